The Rect of an eraser touch does not describe the area the eraser covers. It takes X and Y as the top-left corner, while the eraser views and the rectangle tester take them as the centre, so the rectangle sits half a width and half a height away from the eraser. It also ignores Rotation, so a turned eraser sticks out of it. Rect should be the smallest upright rectangle that holds the whole contact, centred on X and Y and taking Rotation into account. The documentation should say what X, Y and Rotation mean.

Rect is currently built straight from the four stored numbers: X and Y go in as the first two arguments of the WPF Rect constructor, Width and Height as the last two. That constructor reads its first pair as the top-left corner, and the summary above the property says so openly, adding that Rotation is ignored. The behaviour is therefore documented, but it does not match what the struct's position means in the rest of the program.

Elsewhere the position is the centre. The rounded-rectangle view manager places its view at X minus half the Width and Y minus half the Height, the circle one subtracts half the Width on both axes, and the rectangle tester builds its centre point directly from X and Y. Anyone who takes Rect from the same value gets a rectangle pushed right and down by half its size. Such an error is easy to miss, because the size looks right and part of the eraser is still inside.

A concrete contact shows it. With X 100, Y 50, Width 40, Height 60 and Rotation 0, the eraser covers 80 to 120 horizontally and 20 to 80 vertically. Rect today starts at 100, 50 and is 40 by 60, so it spans 100 to 140 and 50 to 110 and misses three quarters of the contact. After the change it starts at 80, 20 with the same 40 by 60 size, which is exactly the covered area.

Centring alone would leave the second half of the problem. A WPF Rect is always upright, so it cannot carry an angle; the useful thing it can express for a turned contact is the box that encloses it. Turn the same contact by 90 and it becomes 60 wide and 40 high. Today's Rect is unchanged by that, while the new one starts at 70, 30 and is 60 by 40. At 30 the enclosing size comes from the usual projection, width times cosine plus height times sine and the reverse for the height, which gives about 64.64 by 71.96, starting near 67.68, 14.02.

I considered leaving Rect as it is and only warning more loudly in its summary, since the present text is honest about the corner. That keeps a property whose result contradicts the position beside it, and every consumer would have to correct it by hand. Changing X and Y to mean the corner is worse still, because the view managers and the tester already rely on the centre. So the stored values stay as they are and only the derived rectangle changes.

The angle has to be read in some unit, and I take it as degrees. The eraser handler reacts when the rotation differs by more than 1, which makes sense as one degree and hardly at all as a radian, and the rounded-rectangle view receives the value unchanged, where WPF rotation is normally in degrees. That is probably right, but it is still worth checking where the touch data is first produced. I write the unit into the summary of Rotation so the assumption is stated, and I note on X and Y that they are the centre.

Whole quarter turns deserve separate handling. The floating-point cosine of a right angle is a tiny non-zero number, so the general formula would give 60 and 40 with a trace of error, and a comparison with the exact size could fail for no good reason. Multiples of 180 therefore return the size untouched, and the remaining multiples of 90 return it with the sides swapped. The remainder test also covers negative angles, since minus 90 leaves a zero remainder. For all other angles I take absolute values of sine and cosine, because the enclosing box is the same whichever way the contact turns.

Odd inputs stay reasonable. I start from the Size property, and WPF's Size refuses negative dimensions just as Rect does, so a negative Width is still rejected rather than hidden by the projection. A NaN rotation now yields NaN bounds, where before it had no influence; that follows from an undefined angle, and I prefer it to silently pretending the contact is upright. The bounds are computed on each read, so the struct gains no stored state.

Code that reads Rect will notice the new location, and a new size too when the contact is turned. Any reader that already compensates for the corner would now shift twice, so a search for such readers belongs with this work. Tests should pin the unrotated contact above, the exact swap at 90 and at minus 90, the unchanged size at 180, and the 30 degree case within a small tolerance. One further check should confirm that the centre of Rect equals Position for several angles.

@@ -1,6 +1,7 @@
 /*
  * Immutable value describing one eraser touch contact: its id, position, size, rotation and the
- * slide's scale, with value equality over all eight fields.
+ * slide's scale, with value equality over all eight fields. The position is the centre of the
+ * contact, and the rotation turns the contact about that centre.
  */
 using System;
 using System.Windows;
@@ -24,14 +25,24 @@
 
         public int Id { get; }
 
+        /// <summary>
+        /// Horizontal position of the contact's centre, not of its left edge.
+        /// </summary>
         public double X { get; }
 
+        /// <summary>
+        /// Vertical position of the contact's centre, not of its top edge.
+        /// </summary>
         public double Y { get; }
 
         public double Width { get; }
 
         public double Height { get; }
 
+        /// <summary>
+        /// Angle in degrees by which the contact is turned about its centre. Width and Height are
+        /// measured before this turn.
+        /// </summary>
         public double Rotation { get; }
 
         public double SlideScaleX { get; }
@@ -43,9 +54,18 @@
         public Size Size => new(Width, Height);
 
         /// <summary>
-        /// Rect treats X and Y as the top-left corner and ignores Rotation.
+        /// The smallest upright rectangle that holds the whole contact. It is centred on X and Y and
+        /// takes Rotation into account, so its size can differ from Size.
         /// </summary>
-        public Rect Rect => new Rect(X, Y, Width, Height);
+        public Rect Rect
+        {
+            get
+            {
+                var bounds = GetUprightSize(Size, Rotation);
+
+                return new Rect(X - bounds.Width / 2, Y - bounds.Height / 2, bounds.Width, bounds.Height);
+            }
+        }
 
         #region 相等
 
@@ -81,5 +101,31 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Size of the upright rectangle that encloses a rectangle of the given size turned by
+        /// rotation degrees about its centre.
+        /// </summary>
+        private static Size GetUprightSize(Size size, double rotation)
+        {
+            // Whole quarter turns are answered without Sin and Cos, whose rounding would leave the
+            // result slightly off the exact width and height.
+            if (rotation % 180 == 0)
+            {
+                return size;
+            }
+
+            if (rotation % 90 == 0)
+            {
+                return new Size(size.Height, size.Width);
+            }
+
+            // The enclosing size is the same for either turning direction, hence the absolute values.
+            var radians = rotation * Math.PI / 180;
+            var sin = Math.Abs(Math.Sin(radians));
+            var cos = Math.Abs(Math.Cos(radians));
+
+            return new Size(size.Width * cos + size.Height * sin, size.Width * sin + size.Height * cos);
+        }
     }
 }
